Enemies can only be slowed by the gas, which has to call the speed setters every single frame; a setter called once affects just the next frame. A weapon or hit that should slow an enemy for a few seconds has no way to do it without running its own per-frame loop. Enemies need a slow that lasts for a given time on its own, affects movement and attack rate separately, and ends by itself. It must not stack with the gas into a near stop, and it must not carry over when a pooled enemy is reused.

Today `Update` copies `moveSpeedMult` and `attackSpeedMult` into locals and resets both fields to 1 before anything else. That suits the gas, which calls `ChangeMoveSpeed` and `ChangeAttackSpeed` every frame while an enemy stands in it. A caller that calls them once gets one frame of slowdown and nothing more. So any effect that should last, such as a slowing shot or an ice tower's lingering chill, has to keep its own timer and call the setters each frame. That is awkward and easy to get wrong when the source disappears. The class already has one timed effect with the right shape: `Freeze` stores an end time in `frozenUntil` and reads it through `isFrozen`. A timed slow should work the same way.

I add three private fields: an end time `slowUntil` and two multipliers, `slowMoveMult` and `slowAttackMult`. An `isSlowed` property sits next to `isFrozen` and compares `Time.time` against the end time, mirroring it exactly. A public `SlowDown(moveMult, attackMult, slowTime)` starts the effect. Movement and attack get separate multipliers because the gas already treats them separately, and a caller may want to slow walking without touching attacks, or the reverse.

I fold the slow into the existing per-frame locals rather than the per-frame fields. The fields are reset every frame, so the slow cannot live there. The locals `move` and `attack` already feed both the walking step and the attack interval `1 / (attackRate * attack)`. If the slow adjusts those locals, both paths respect it and the interval comment stays true. The check goes after `if (isFrozen) return;`, since a frozen enemy uses neither value. The slow's clock still runs during a freeze because it reads `Time.time`, the same as the freeze's own clock. A slow shorter than the freeze simply expires unseen.

I had to decide how the gas and a timed slow combine. Multiplying them is the obvious choice, but gas at 0.5 and a slow at 0.3 would give 0.15, an almost stationary enemy. That gets worse with every extra source. I take the stronger of the two with `Mathf.Min` instead, so gas at 0.5 plus a slow at 0.3 moves at 0.3. At speed 1 and a frame of 0.02 s, that is 0.006 units per frame instead of 0.01 with the gas alone. `Mathf` comes from UnityEngine, which the file already imports.

A second `SlowDown` while one is running follows the same principle. Overwriting, as `Freeze` does with `frozenUntil`, would let a weak short slow replace a strong long one. Instead, while `isSlowed` holds, each multiplier keeps the smaller of old and new, and the end time keeps the later of the two. For example, a 0.3 slow for 4 s followed by a 0.8 slow for 1 s stays at 0.3 for the full 4 s. When no slow is active, the new values are simply taken. The old multipliers are stale then and must not win the `Min`.

Two edge cases in `SlowDown` follow from its arithmetic. A non-positive `slowTime` on an unslowed enemy sets `slowUntil` to now or earlier, so `isSlowed` is false and nothing happens. On a slowed enemy, `Max` keeps the existing end time, though the multiplier can still tighten. The method returns early when `curLife <= 0`, the same guard `Hit` and `Hit2` use. A dying enemy is already on its way back to the pool and should take no more effects.

Pooling is the other thing that must change. `OnEnable` already resets `frozenUntil` to -1 and the gas multipliers to 1 so a reused enemy starts fresh. The new fields need the same treatment. `slowUntil` goes to -1, for the same reason given for `frozenUntil`: `Time.time` is never negative. Both slow multipliers go back to 1. Without this, an enemy killed while slowed and respawned within the slow's remaining time would walk in already slowed.

An attack multiplier of 0 is allowed. As with the gas, the interval becomes infinity and the enemy does not attack while slowed. A multiplier above 1 would speed the enemy up, but `Min` lets it win only over a larger gas value. That is acceptable, because the method is meant for slowing. The header comment also gets a sentence on the timed slow, since it currently lists `Hit`, `Hit2` and `Freeze` as ways the enemy's behaviour is changed from outside.

Nothing else changes for existing callers. `ChangeMoveSpeed`, `ChangeAttackSpeed`, `Hit`, `Hit2` and `Freeze` keep their signatures and behaviour, and an enemy that is never slowed takes `Min` with nothing, because the `isSlowed` branch is skipped. The subclasses probably override only `StopX` and `Attack`, and their attacks are driven by the same interval, so a slowed shooting enemy fires less often without any change on its side.

A test should check several things. A single `SlowDown(0.5, 0.5, 2)` halves walking speed for two seconds and then lets it recover with no further calls. With attackRate 1 and attack multiplier 0.5, attacks come at least 2 s apart. Gas at 0.5 plus a slow at 0.3 walks at 0.3, not 0.15. A second, weaker and shorter slow neither weakens nor shortens the first. An enemy re-enabled from the pool during a slow walks at full speed.

@@ -3,7 +3,8 @@
  * subclasses change where it stops and what an attack does. Damage comes through Hit, which plays
  * a sound, spawns sparkles and may push, or through Hit2, which applies damage only. Freeze hits,
  * then halts Update until frozenUntil and scales later damage by freezeDamageMult. Death reports
- * to game, spawns an explosion and returns the object to the pool.
+ * to game, spawns an explosion and returns the object to the pool. SlowDown scales movement and
+ * attack speed for a set time without needing the per-frame calls the gas makes.
  */
 using UnityEngine;
 
@@ -30,10 +31,19 @@
 	// The gas sets these every frame; Update uses them once and lets them fall back to 1.
 	private float moveSpeedMult = 1;
 	private float attackSpeedMult = 1;
+	// A timed slow from SlowDown lasts until slowUntil and, unlike the gas, needs no refreshing.
+	private float slowUntil;
+	private float slowMoveMult = 1;
+	private float slowAttackMult = 1;
 
 	protected bool isFrozen
 	{
 		get { return Time.time < frozenUntil; }
+	}
+
+	protected bool isSlowed
+	{
+		get { return Time.time < slowUntil; }
 	}
 
 	protected virtual void OnEnable()
@@ -42,6 +52,10 @@
 		// Time.time is never negative, so -1 leaves isFrozen false from the start.
 		frozenUntil = -1;
 		moveSpeedMult = attackSpeedMult = 1;
+		// A pooled enemy must not come back still slowed from its previous life; -1 keeps
+		// isSlowed false for the same reason as frozenUntil.
+		slowUntil = -1;
+		slowMoveMult = slowAttackMult = 1;
 		// With attackRate 1, Time.time + 100 > 1 holds, so the first attack comes on the frame the
 		// enemy reaches StopX.
 		lastAttackTime = -100;
@@ -55,6 +69,13 @@
 		moveSpeedMult = attackSpeedMult = 1;
 		// While frozen it neither moves, updates z nor attacks.
 		if (isFrozen) return;
+		if (isSlowed)
+		{
+			// The gas and a timed slow do not stack: the stronger of the two wins, so gas at 0.5
+			// and a slow at 0.3 give 0.3 rather than 0.15.
+			move = Mathf.Min(move, slowMoveMult);
+			attack = Mathf.Min(attack, slowAttackMult);
+		}
 
 		Vector3 pos = transform.position;
 		if (eState == EnemyState.walking)
@@ -130,6 +151,26 @@
 		attackSpeedMult = mult;
 	}
 
+	public void SlowDown(float moveMult, float attackMult, float slowTime)
+	{
+		if (curLife <= 0) return;
+		float until = Time.time + slowTime;
+		if (isSlowed)
+		{
+			// A new slow on top of a running one keeps the stronger multipliers and the later end,
+			// so a weak short slow never cuts a strong long one short.
+			slowMoveMult = Mathf.Min(slowMoveMult, moveMult);
+			slowAttackMult = Mathf.Min(slowAttackMult, attackMult);
+			slowUntil = Mathf.Max(slowUntil, until);
+		}
+		else
+		{
+			slowMoveMult = moveMult;
+			slowAttackMult = attackMult;
+			slowUntil = until;
+		}
+	}
+
 	protected Vector3 ExplosionPosition()
 	{
 		return explosionPositionT != null ? explosionPositionT.position : transform.position;
